When a Minergie usage is copied or pasted, only the general record gets the new name. The "Kopie_von" prefix and the cut to 50 characters are never applied to the detail record's own name. A later rename on the usage also never reaches the detail record, because saving writes the detail record without touching its name. The detail record keeps the name its source or first creation gave it.

Both records should always carry the same name after creating, copying, pasting or saving a Minergie usage. The duplicate name exists only so that other modules can rely on it, and a stale copy misleads them.

The detail record of a Minergie usage, DL.NutzungMinergie, has its own Bez field. The long German comment in neu explains why. The name has to be entered twice so that other source modules do not have to work it out, and that creates a relationship between the detail record and the general one. neu honours this by writing llBez into both records. Every other place that produces or changes the name ignores it.

copy clones both records. When pIstAusgangsPunkt is true it puts the localized copy prefix in front of the name, and it cuts any name of 50 characters or more down to 50. All of this is done only on pLDONutzungAllgemein.Bez. The cloned pLDONutzungSpeziell keeps the Bez it had in the source, so the copy's detail record still carries the source's old name. Take a source called "Büro" that is pasted through IPaste, which passes true. Under the current lines the general record becomes the prefix text, a space and "Büro", while the detail record stays "Büro". Now take a 45-character source name. The prefix pushes it past 50, so the general record is cut to 50 characters, but the detail record still holds the original 45 characters. The two names differ both in content and in length.

UpdateSubTyp only calls Updata on the detail record. A rename goes through the base class's Bez, which writes the general record. After that, saving probably runs the general update followed by UpdateSubTyp. The detail record is then written again with whatever name it had before, so every rename makes the two records drift apart as well.

I want one rule that every path follows: the general record's name is authoritative and the detail record mirrors it. The general record is what the table shows, since TabelleWin reads Nutz.Bez. It is also where the copy prefix and the 50-character cut are applied. Making the detail record the master would turn that around and would need changes in code outside this class. I add one small private static helper that copies the general record's Bez into the detail record and call it from neu and copy. UpdateSubTyp takes this.Bez, the same public property TabelleWin already reads, and stores it in the detail record just before Updata. The rename path therefore persists the mirrored name without relying on anything new in the base class.

In neu the existing direct assignment of llBez is replaced by the helper call. The result is the same, because the general record was built with llBez two lines earlier. Using the helper keeps one way of doing it, so a later change to the mirroring cannot miss neu. I keep the German comment, since its explanation is exactly the reason the helper exists, and I only add a pointer to the helper.

In copy the helper call has to come after both the prefix and the cut, and before either Insert. The detail record should be inserted with the final name, not updated right after, so the two inserts stay in the order neu uses. With the change, the "Büro" example gives both records the prefixed name. The 45-character example gives both records the same 50-character name. When pIstAusgangsPunkt is false and the name is below 50, both records get the source's general name. For a source that is already consistent, that matches what the clone held before.

Edge cases: a name of exactly 50 characters fails the Length < 50 test and runs Remove(50, 0). The name is unchanged and the mirror copies it as is. A name that is exactly llBez from neu is mirrored unchanged. The helper does not check for null, since both records are always created together before it runs. The comments in copy and the header currently talk about the prefix and the cut only in terms of "the name". I reword them so they say the final name goes into both records. The header gets a sentence saying the general record's name is mirrored into the detail record on every create, copy and save.

Nothing that callers see changes in shape. lade, SetIEinheit, the constructor, Delete and the table columns stay as they are. Haus still calls NutzungMinergie.lade and sets SetIEinheit on new usages the same way. A copy made through Haus now gets a detail record whose name matches its general record. I deliberately leave lade alone. Records that already drifted apart are brought back in line the next time the usage is saved through UpdateSubTyp. Forcing a repair during loading would mean guessing which of the two stored names the loading code prefers, and I still have to check that.

A test should cover three cases. First, pasting a usage with pIstAusgangsPunkt true gives both records the same prefixed name. Second, copying a usage whose prefixed name goes past 50 characters gives both records the same 50-character name. Third, renaming a usage and saving it writes the new name into the detail record.

@@ -3,7 +3,9 @@
  * NutzungListeMinergie and, when a unit is set, also in that EinheitBereich's Nutzungen. lade
  * rebuilds it from stored records, while neu and copy create both records and insert the general
  * one before the detail one. The detail record is linked to the general one through its nutzung
- * field, and every path ends in the private constructor, which registers the object. Delete
+ * field, and every path ends in the private constructor, which registers the object. The general
+ * record's name is authoritative; neu, copy and every save through UpdateSubTyp mirror it into the
+ * detail record's own Bez so both records always carry the same name. Delete
  * removes the detail record before the general one. Most properties read and write the detail
  * record directly.
  */
@@ -63,11 +65,13 @@
 
       DLNutzung pLDONutzungAllgemein = new DLNutzung(llBez, llProjekt.userDbProj);
       DL.NutzungMinergie pLDONutzungSpeziell = new DL.NutzungMinergie(llProjekt.userDbProj);
-      pLDONutzungSpeziell.Bez = llBez; /* leider muss der Bezeichner hier verdeppelt werden, da er nach jedem Laden geladen wird,
+      BezSpiegeln(pLDONutzungAllgemein, pLDONutzungSpeziell); /* leider muss der Bezeichner hier verdeppelt werden, da er nach jedem Laden geladen wird,
        * damit aber die anderen Quellmodule nicht zuviel Arbeit haben, muss die Bezeichnung auch in dnr Teilobjekt Nutzung hier eingetragen werden
        * 
        * somit besteht eine Beziehung zwichen dem Teilobjekt und der Nutzung, die mittels ORM Abgebildet werden muss.
        * Bei den nicht Minergie Objekten existiert diese Beziehung nicht 
+       * 
+       * Die Spiegelung erfolgt über BezSpiegeln, damit copy und UpdateSubTyp dieselbe Regel verwenden.
        */
       pLDONutzungAllgemein.HausID = ((GL.SA.IDBID)((IParent)pSammlung).Find(typeof(Haus))).ID;
       // A new usage starts without a unit; 0 is the value lade reads as none.
@@ -89,7 +93,8 @@
       DL.NutzungMinergie pLDONutzungSpeziell = (DL.NutzungMinergie)this.mDLONutzungSpeziell.Clone();
 
       // Only when pIstAusgangsPunkt is true does the name get the localized copy prefix. Otherwise
-      // the name is kept as is.
+      // the name is kept as is. The name is built on the general record only and mirrored into the
+      // detail record below.
       if (pIstAusgangsPunkt)
         {
        pLDONutzungAllgemein.Bez = new IdeaNetWin("Kopie_von",((IParent)this).ProjektWurzel. sprache).SprachText + " " + pLDONutzungAllgemein.Bez;
@@ -101,6 +106,10 @@
         pLDONutzungAllgemein.Bez = pLDONutzungAllgemein.Bez.Remove(50, pLDONutzungAllgemein.Bez.Length - 50);
         }
 
+      // The cloned detail record still holds the source's name. It gets the final name (prefix and
+      // cut applied) before either record is inserted, so both are stored with the same name.
+      BezSpiegeln(pLDONutzungAllgemein, pLDONutzungSpeziell);
+
       // A copy never carries the unit over. Its HausID comes from the Haus above the target list,
       // not from the source.
       pLDONutzungAllgemein.EinheitID = 0;
@@ -115,7 +124,25 @@
       }
 
     public EinheitBereich SetIEinheit { set { SetIEinheitBase (value); } }
-    protected override void UpdateSubTyp() { this.mDLONutzungSpeziell.Updata(); }
+    /// <summary>
+    /// The name lives on the general record; a rename only changes that one. Before the detail
+    /// record is written, its own Bez is brought in line so the stored copy does not go stale.
+    /// </summary>
+    protected override void UpdateSubTyp()
+      {
+      this.mDLONutzungSpeziell.Bez = this.Bez;
+      this.mDLONutzungSpeziell.Updata();
+      }
+
+    /// <summary>
+    /// Copies the name of the general record into the detail record. The detail record carries its
+    /// own Bez (see neu), so every path that sets the name must mirror it here, otherwise the detail
+    /// record keeps an outdated name.
+    /// </summary>
+    private static void BezSpiegeln(DLNutzung pAllgemein, DL.NutzungMinergie pSpeziell)
+      {
+      pSpeziell.Bez = pAllgemein.Bez;
+      }
     public override IEinheit GetIEinheit { get { return this.mEinheit; } }
     
     /// <summary>
